In the dialog for opening a case, typing in the filter box throws away what the user has done in the tree. Every change of the filter jumps back to the history that was already open, or to no selection at all, and closes the cases the user had expanded. It is then easy to confirm the wrong history. Filtering should keep the chosen case or history and the expanded cases. A choice the filter hides should return once it is shown again, unless something else was picked meanwhile. Each opening of the dialog should still start at the open history.

The dialog builds its tree in sm_fillCases, and that method runs both when the dialog loads and on every TextChanged of the filter box. Each run calls Nodes.Clear and creates all nodes again. Whatever the user had selected or expanded lives only in the old nodes, so it goes with them.

What decides the selection after a rebuild is a comparison inside the history loop: a node becomes the selected one when its case guid equals sm_caseGuid and its own guid equals sm_historyGuid. Those two values describe the history that is already open. They are the right answer on load, when the user has not yet touched anything, but they are the wrong answer on every later rebuild, because by then the user may have clicked something else.

Take two cases, c1 with the histories h1-old and h1-new, and c2 with h2-a, and let c1 and h1-old be the open pair. The user clicks h2-a and then types a letter that both case texts contain. Under the present lines the loop meets h1-old, stores it in selected, and the tree jumps to it. The user is looking at the filter box, and a confirmation at this point probably takes h1-old instead of h2-a. If the text typed matches only c2, the loop finds no match at all, so nothing is selected even though h2-a is still in the tree.

The wrong pick has consequences outside the dialog. The main panel hands sm_openingCase and sm_openingHistory straight on to sm_openCaseFromConnector, so a selection that moved unnoticed ends up as a different history being opened. That makes this more than a cosmetic annoyance.

The expansion is lost in the same way. New TreeNode objects start collapsed, and only the case around the selected history opens again, through EnsureVisible. Someone comparing the histories of two or three cases has to reopen them after each keystroke.

My approach is to take a short record of the tree just before a filter change rebuilds it, and to use that record when the new nodes are there. The record holds the guid of the chosen case, the guid of the chosen history, and a set of the guids of expanded cases. Guids suit this because every node already carries its guid in Name, and they survive the replacement of the nodes, which references to the nodes would not.

I considered not rebuilding at all, and keeping one set of nodes that the filter moves in and out of the tree. That would make the expansion depend on how TreeNode behaves while it is detached, and it would leave stale nodes if sm_cases were replaced. Updating the record in the AfterSelect handler is another option, but that event can also come from the control itself or from the rebuild, and sm_fillCases calls the handler by hand as well. Reading SelectedNode once, at the moment the filter changes, is easier to reason about.

A choice can be a case node as well as a history node, since a selected case stands for its newest history. I therefore store a null history guid when the case node itself is chosen. Restoring then selects the case node again instead of quietly turning the choice into one particular history. This null must not be confused with an open case whose sm_historyGuid happens to be null, which selects no node today. So the case node is only returned when a remembered choice exists; the open pair still needs a match on both guids.

The filter may hide the choice. In that situation SelectedNode is null on the next change, and sm_rememberTree leaves the stored guids alone. With h2-a chosen and a filter that only c1 passes, nothing is selected and the closing call to the AfterSelect handler resets the OK button as it does now. When the filter is cleared, h2-a is found and selected again. If the user clicks h1-new in between, SelectedNode is not null at the next change, and h1-new replaces h2-a as the choice.

The set of expanded cases needs the same care. If it were cleared and refilled on each change, a case hidden by the filter would drop out of it and come back closed. So only the cases currently in the tree are updated: an expanded one is added, a collapsed one is taken out, and hidden ones keep what was last known. A case the user closes on purpose thus stays closed, unless a chosen history lies inside it, because EnsureVisible has to open the case to show that history.

On load the behaviour has to stay what it is. sm_onLoad empties the record before it fills the tree, and with no remembered choice sm_findChosenNode falls back to sm_caseGuid and sm_historyGuid. For the open pair c1 and h1-old that gives h1-old, as before. Emptying the record also matters if the same dialog instance is shown a second time: it then starts at the open history and not at a leftover from the previous round. As long as nothing has been selected, for instance when no history is open, a filter change also uses this fallback and finds nothing, which matches the present result.

With the lookup in its own method, the loop only creates nodes and reopens expanded cases, and the search runs once over the finished tree. The expansion is restored while the tree is still between BeginUpdate and EndUpdate, so the user should not see cases opening one after another. The selection is set after EndUpdate, where it is set today. The comment on the preselected node describes a comparison that moves out of the loop, so its content moves to the new method, and the class summary and the header comment have to mention that filtering keeps the choice.

A test should load the dialog with c1 and h1-old open, select h2-a, change the filter to something both cases match, confirm, and expect c2 and h2-a in the two result properties. A second one should select the node of c1 itself, filter, and expect h1-new, which shows that a chosen case survives as a case. A third should hide the choice with a filter that does not match it, expect no selection, then clear the filter and expect the choice back.

For the expansion it is enough to expand c2, filter it away, clear the filter and check IsExpanded on the new c2 node, and then to do the same with c2 collapsed. The existing expectations about h1-old after a plain load and h1-new for a chosen case should hold unchanged, since neither involves a choice that a filter change used to discard.

@@ -5,6 +5,8 @@
  * on a history node, sm_onOkButtonClick stores the guids of the chosen history and of its case in
  * sm_openingCase and sm_openingHistory for the caller to read. Histories are listed newest first,
  * and that order is what lets a selected case node stand for its newest history.
+ * A rebuild replaces every node, so before a filter change sm_rememberTree notes the guids of the
+ * chosen node and of the expanded cases, and sm_fillCases applies them to the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Öffnen eines Falles aus der Datenbank: die Fälle mit ihren Verläufen als Baum. Gewählt wird
     /// ein Verlauf; ein gewählter Fall öffnet seinen jüngsten Verlauf. Der geöffnete Fall und
-    /// Verlauf (sm_caseGuid, sm_historyGuid) sind vorgewählt.
+    /// Verlauf (sm_caseGuid, sm_historyGuid) sind vorgewählt. Beim Filtern bleiben die Wahl und
+    /// die aufgeklappten Fälle erhalten.
     /// </summary>
     public class SM_DialogCaseOpen2 : SM_DialogDraft, IxSocialMapPerspective, IxSocialMapPerspectiveData
     {
@@ -33,6 +36,14 @@
         private TextBoxCALDARIX _textBoxFilter;
         private TreeView _treeViewCases;
 
+        // The choice as of the last filter change. _chosenCase is null until there is one;
+        // _chosenHistory is null when the case node itself was chosen.
+        private string _chosenCase;
+        private string _chosenHistory;
+
+        // Guids of the expanded cases, including those the filter hides at the moment.
+        private readonly HashSet<string> _expandedCases = new HashSet<string>();
+
         #endregion
 
         #region Kunstruktor
@@ -75,6 +86,10 @@
 
         protected override void sm_onLoad()
         {
+            // Every opening starts at the opened history, not at what an earlier one left behind.
+            this._chosenCase = null;
+            this._chosenHistory = null;
+            this._expandedCases.Clear();
             this.sm_fillCases(string.Empty);
             // Focus goes to the filter box so typing filters at once; base.sm_onLoad runs only
             // after the tree is filled.
@@ -92,7 +107,6 @@
             // Each call starts from an empty tree, so a filter change never adds to old nodes.
             this._treeViewCases.BeginUpdate();
             this._treeViewCases.Nodes.Clear();
-            TreeNode selected = null;
             if (this.sm_cases != null)
             {
                 foreach (SM_CaseModel caseModel in this.sm_cases)
@@ -120,17 +134,17 @@
                         historyNode.Name = history.sm_guid;
                         historyNode.Tag = history;
                         caseNode.Nodes.Add(historyNode);
-                        // The preselected node must match both the case guid and the history guid;
-                        // when the filter hides that case, nothing is selected.
-                        if (caseModel.sm_guid == this.sm_caseGuid && history.sm_guid == this.sm_historyGuid)
-                        {
-                            selected = historyNode;
-                        }
                     }
                     this._treeViewCases.Nodes.Add(caseNode);
+                    // New nodes start collapsed, so a case the user had opened is opened again.
+                    if (this._expandedCases.Contains(caseNode.Name))
+                    {
+                        caseNode.Expand();
+                    }
                 }
             }
             this._treeViewCases.EndUpdate();
+            TreeNode selected = this.sm_findChosenNode();
             if (selected != null)
             {
                 this._treeViewCases.SelectedNode = selected;
@@ -142,12 +156,75 @@
             this.EventHandler_treeViewCases_AfterSelect(this, null);
         }
 
+        /// <summary>
+        /// Merkt sich vor einem Neuaufbau den gewählten Knoten und die aufgeklappten Fälle.
+        /// </summary>
+        private void sm_rememberTree()
+        {
+            // Only cases now in the tree are updated; a case hidden by the filter keeps the state
+            // it had when it was last shown.
+            foreach (TreeNode caseNode in this._treeViewCases.Nodes)
+            {
+                if (caseNode.IsExpanded)
+                {
+                    this._expandedCases.Add(caseNode.Name);
+                }
+                else
+                {
+                    this._expandedCases.Remove(caseNode.Name);
+                }
+            }
+            TreeNode node = this._treeViewCases.SelectedNode;
+            // Without a selection the filter may be hiding the choice, so the last one is kept and
+            // comes back as soon as its node is shown again.
+            if (node == null)
+            {
+                return;
+            }
+            bool isHistory = node.Tag is SM_HistoryModel;
+            this._chosenCase = isHistory ? node.Parent.Name : node.Name;
+            this._chosenHistory = isHistory ? node.Name : null;
+        }
+
+        /// <summary>
+        /// Der Knoten der gemerkten Wahl, ohne eine solche der des geöffneten Verlaufs; null, wenn
+        /// der Filter ihn ausblendet.
+        /// </summary>
+        private TreeNode sm_findChosenNode()
+        {
+            bool remembered = this._chosenCase != null;
+            string caseGuid = remembered ? this._chosenCase : this.sm_caseGuid;
+            string historyGuid = remembered ? this._chosenHistory : this.sm_historyGuid;
+            foreach (TreeNode caseNode in this._treeViewCases.Nodes)
+            {
+                if (caseNode.Name != caseGuid)
+                {
+                    continue;
+                }
+                // Only a remembered choice can be a case node; the opened history must match both
+                // the case guid and the history guid.
+                if (remembered && historyGuid == null)
+                {
+                    return caseNode;
+                }
+                foreach (TreeNode historyNode in caseNode.Nodes)
+                {
+                    if (historyNode.Name == historyGuid)
+                    {
+                        return historyNode;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region eventhandler
 
         private void EventHandler_textBoxFilter_TextChanged(object sender, EventArgs e)
         {
+            this.sm_rememberTree();
             this.sm_fillCases(this._textBoxFilter.Text.Trim());
         }
 
